The ReferenceCell error messages are hard to act on. An angle of 180 is rejected with "between 0 and 180 degrees", an infinite edge is told only that an edge is more than zero, and the refinable error calls a single parameter "the cell". Reword them to say edge or angle, give units, state strict limits and flag non-finite values. Error numbers and accepted values stay the same.

Both errors fill their text with the bare parameter identifier, so the user reads "The a of the ReferenceCell" or "The alpha of the ReferenceCell". The 2250 text then says that this one parameter "is the cell of the reference structure", which is not true of a single edge or angle. The 2220 text has a worse problem: its wording does not match the condition guarding it. The check rejects any non-finite value, anything at or below zero, and any angle at or above 180, while the message speaks loosely of "between 0 and 180 degrees" or "more than zero".

Two inputs show the mismatch. With alpha at 180 the present text is "The alpha of the ReferenceCell is 180; a cell angle is between 0 and 180 degrees", which many people read as allowing 180. The new text is "The angle alpha of the ReferenceCell is 180°; a cell angle must be greater than 0° and less than 180°". With a evaluating to positive infinity, the present text is "The a of the ReferenceCell is Infinity; a cell edge is more than zero, in Å", a rule that infinity satisfies. The new one reads "The edge a of the ReferenceCell is Infinity, not a finite number; a cell edge must be greater than 0 Å", so the real cause is named.

I want both errors to name a parameter the same way, so the "edge a" or "angle alpha" wording goes into one small private helper that builds on the existing identifiers. Changing the identifiers themselves would be shorter, but they are probably also what the input syntax is matched against, so they must not carry display words. For 2220 I build the found value and the limit separately, because the unit and the limit depend on edge versus angle while the non-finite remark depends only on the value. One format string per combination would mean four long, nearly identical sentences.

The number keeps its G6 format and the invariant culture, so a decimal point stays a point whatever the machine's locale. Rounding can still hide a tiny excess: an angle of 180.0000001 prints as 180°. That no longer reads as a contradiction, since the limit now says less than 180°. The unit is left off non-finite values, because "NaN Å" would add nothing. The advice to remove @ or ! stays in the refinable message, as it is the part that tells the user what to do.

The rejecting condition, the numbers 2220 and 2250, and the clearing of the cached values are untouched, so only the wording differs for callers. Anything that compares the full message text would notice, and that still has to be checked. Tests should pin the text for an angle of exactly 180, an edge of 0, a NaN or infinite value, and one refinable edge and one refinable angle. Indices 2 and 3 deserve a case each, since that is where the wording switches from edge to angle.

@@ -58,10 +58,19 @@
                 if (value is not null && NodeRefinable.IsRefinable(value))
                 {
                     pools.ErrorsWrite(Line, 2250, ObjectClass,
-                        string.Format(CultureInfo.InvariantCulture, "The {0} of the ReferenceCell is the cell of the reference structure and can't be refinable; remove @ or !", _parameterIdentifier[0][i]));
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The {0} of the ReferenceCell belongs to the fixed reference structure and can't be refinable; remove @ or !",
+                            DescribeParameter(i)));
                     return;
                 }
             }
+        }
+
+        // The parameter as the error messages name it, such as "edge a" or "angle alpha".
+        private static string DescribeParameter(int index)
+        {
+            string kind = index < 3 ? "edge" : "angle";
+            return $"{kind} {_parameterIdentifier[0][index]}";
         }
 
         /// <summary>Avalia os valores e valida a cela (cela invalida sinaliza erro e retorna null)</summary>
@@ -83,11 +92,17 @@
                 double value = vet[i];
                 if (!double.IsFinite(value) || value <= 0 || (!isEdge && value >= 180))
                 {
+                    // The limits are strict, and a non-finite value is named as such because the
+                    // limits alone would not explain why it is rejected.
+                    string number = value.ToString("G6", CultureInfo.InvariantCulture);
+                    string found = double.IsFinite(value)
+                        ? number + (isEdge ? " Å" : "°")
+                        : number + ", not a finite number";
+                    string limit = isEdge
+                        ? "a cell edge must be greater than 0 Å"
+                        : "a cell angle must be greater than 0° and less than 180°";
                     pools.ErrorsWrite(Line, 2220, ObjectClass,
-                        string.Format(CultureInfo.InvariantCulture, isEdge
-                            ? "The {0} of the ReferenceCell is {1:G6}; a cell edge is more than zero, in Å"
-                            : "The {0} of the ReferenceCell is {1:G6}; a cell angle is between 0 and 180 degrees",
-                            _parameterIdentifier[0][i], value));
+                        $"The {DescribeParameter(i)} of the ReferenceCell is {found}; {limit}");
                     // The first invalid value ends the check and clears any values cached by an
                     // earlier call.
                     _values = null;
